Trace, debug and warning messages go nowhere: the static Logging methods are empty, and Logger and PrefixedLogger print nothing below error even with the matching symbols defined. Make all four severities reach the Unity console under the existing target and level filters, warnings as warnings, trace and debug as plain messages. At the default level, debug and warning calls on Logging will start to print, and trace stays hidden. Lower severities should treat null categories and bad format strings as errors do. Logging through a prefix should no longer alter the shared Logger's category, even briefly. Error output stays as it is.

The static Logging class offers Trace, Debug and Warning in two overloads each, and all six bodies are empty. Only the error path does any work: it compares the category with target, compares level with Level.ERROR, and hands the formatted text to UnityEngine.Debug.LogError. So level has a default of Level.DEBUG that promises debug output, and no setting of it can produce any.

The instance side has the same hole. Logger.Trace, Logger.Debug and Logger.Warning carry Conditional attributes, so a developer can define DEBUG_LOG_ENABLED and reasonably expect something to appear, but the call that survives compilation runs an empty method. The symbol decides whether nothing is called or nothing is done.

PrefixedLogger is odder still. Its Trace, Debug and Warning save m_logger.category, set it to the category plus a dot and the prefix, and then restore it in finally, with no logging call in between. Only its Error calls m_logger in the middle. The lower three change shared state and change it back for no result.

Take Logging.Debug("net.http", "sent") with the defaults, an empty target and level at DEBUG. Today the empty body returns and the console shows nothing. With the new lines the call goes to Write with Level.DEBUG; "net.http" starts with the empty target, DEBUG is not above DEBUG, and the text goes to UnityEngine.Debug.Log. With target set to "ui" the same call is still dropped, which is what the filter is for.

The second case is a Logger with category "locker", prefixed with "7", and a call to Warning("held {0} ms", 12) with WARNING_LOG_ENABLED defined. At present the category becomes "locker.7", goes back to "locker", and nothing is printed. Afterwards the message "held 12 ms" is written under "locker.7" through LogWarning, and the Logger's category is "locker" throughout.

The smallest repair would be to copy the body of Error into each empty method. I don't want that, because the filter would then stand in four places in the static class and the level check and argument formatting in four more in Logger, and they would drift. One Write in Logging that takes the severity keeps the filter in a single condition, and a switch picks LogError, LogWarning or Log. Trace and debug share Log because the console has no lower severity. I could mark them in the text, but error messages carry no such marker, so I leave the text alone.

For the instance loggers I put a second static Write in Logger, taking severity, category, format string and arguments. It keeps the two properties Logger.Error has now: the level is checked before anything is formatted, and string.Format is only called when arguments are given, so a bare message with braces in it is safe. Skipping the formatting matters more for trace and debug than it did for errors, since those are the calls most often filtered out by level.

I also considered keeping the category swap in PrefixedLogger and simply filling in the missing calls. The loggers are static fields in classes such as Locker and ApiRequester, so one Logger serves every caller, and ApiRequester takes prefixes from it per context. If two threads overlap, one can read the other's prefixed category, or save it as the value to restore and leave it there for good. An argument whose string form logs through the same Logger also picks up a prefix that is not its own. Errors are rare enough to hide this; debug output probably is not.

So PrefixedLogger works out its category in a small property and passes it on, never writing to m_logger. The property reads m_logger.category at each call rather than in the constructor, because category is a public field that can be assigned at any time and the present code also reads it at call time. The string it yields is the same concatenation as before, so the error category for "locker" and "7" is still "locker.7".

Error behaviour has to hold still, so I keep the order of the checks. Logging.Write tests the category first and the level second, as Error does, which means a null category still throws even at NOTHING. Logger.Write tests only the level before formatting, as Logger.Error does, so a Logger with a null category at NOTHING still returns quietly. Merging both filters into one early check would look neater and would change both which messages get formatted and when null throws.

Some effects on the lower severities follow from giving them a real body. Logging.Warning(null, obj) does nothing now and will throw, and a malformed format string with arguments will throw from Logger.Debug when its symbol is defined and the level allows it. That is how errors already behave, and I prefer one rule for four severities to a softer rule for three. Direct calls to Logging.Debug and Logging.Warning elsewhere in the program, if there are any, will start to print at once, because those methods carry no Conditional attribute. Whether any of them is too noisy still has to be checked; raising level to WARNING or ERROR is the remedy.

The Conditional attributes stay where they are. One nuance is that PrefixedLogger.Error currently calls another conditional method, so that inner call depends on the symbol being defined when this class is compiled. The shared Write is not conditional, so the symbol at the call site alone decides. With symbols defined for the whole project, as is usual in Unity, there is no difference.

Two comments become false or incomplete and need new wording. The header says that only the error path writes output and that PrefixedLogger adds its suffix for the length of one call. The summary on level speaks only of errors. It should state the general rule, that a message prints while level is at or below its own severity, and say what the default lets through, since that is what a reader will look up first.

Tests should listen to Unity's log callback and pin the log type for each severity, including that trace is absent at the default level and present at TRACE. They should check that target drops a warning as it drops an error, and that NOTHING silences all four. For the prefix, a useful case passes an argument whose ToString reads the Logger's category: it should see "locker", while the message comes out under "locker.7". A last pair covers a bare message containing braces, and an error whose text is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Routes log messages by category to the Unity console. Logger holds a category and formats
- * arguments. PrefixedLogger adds a suffix to that category for the length of one call. The static
+ * arguments. PrefixedLogger writes under that category plus a suffix and never changes the Logger
+ * itself. Trace and debug messages become plain console messages, warnings become console warnings
+ * and errors become console errors. The static
  * Logging class applies the target and level filters, adds globalContext, trims long text and
  * attaches the top LoggingContext object if there is one. The Logger and PrefixedLogger methods
- * carry Conditional attributes, so their calls disappear unless the matching symbol is defined;
- * only the error path writes output.
+ * carry Conditional attributes, so their calls disappear unless the matching symbol is defined.
+ * The static Logging methods carry none and are held back by the filters alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// </summary>
     public static string target = String.Empty;
     /// <summary>
-    /// Errors print while level is ERROR or lower; NOTHING silences them.
+    /// A message prints while level is at or below the message's own severity. The default lets
+    /// debug, warning and error messages through and hides trace; NOTHING silences them all.
     /// </summary>
     public static Level level = Level.DEBUG;
     public static readonly string defaultCategory = "default";
@@ -33,23 +36,29 @@
 
 	public static void Trace(object obj)
 	{
+		Trace(defaultCategory, obj);
 	}
 	public static void Trace(string category, object obj)
 	{
+		Write(Level.TRACE, category, obj);
 	}
 
     public static void Debug(object obj)
 	{
+		Debug(defaultCategory, obj);
 	}
 	public static void Debug(string category, object obj)
 	{
+		Write(Level.DEBUG, category, obj);
 	}
 
     public static void Warning(object obj)
 	{
+		Warning(defaultCategory, obj);
 	}
 	public static void Warning(string category, object obj)
 	{
+		Write(Level.WARNING, category, obj);
 	}
 
     public static void Error(object obj)
@@ -59,11 +68,34 @@
 
     public static void Error(string category, object obj)
     {
+        Write(Level.ERROR, category, obj);
+    }
+
+    /// <summary>
+    /// Every message of every severity passes through here on its way to the console.
+    /// </summary>
+    internal static void Write(Level messageLevel, string category, object obj)
+    {
         // With target "net", the category "net.http" passes and "ui" does not. A null category
-        // throws.
-        if (category.StartsWith(target) && level <= Level.ERROR)
-        {
-            UnityEngine.Debug.LogError(Format(category, obj), LoggingContext.currentObject);
+        // throws, whatever the level.
+        if (category.StartsWith(target) && level <= messageLevel)
+        {
+            var text = Format(category, obj);
+            var context = LoggingContext.currentObject;
+            switch (messageLevel)
+            {
+                case Level.ERROR:
+                    UnityEngine.Debug.LogError(text, context);
+                    break;
+                case Level.WARNING:
+                    UnityEngine.Debug.LogWarning(text, context);
+                    break;
+                default:
+                    // The console has no severity below a plain message, so trace and debug
+                    // share it.
+                    UnityEngine.Debug.Log(text, context);
+                    break;
+            }
         }
     }
 
@@ -82,6 +114,16 @@
     Logger m_logger;
     string m_prefix;
 
+    // With category "locker" and prefix "7", messages are logged under "locker.7". The Logger is
+    // shared, so its category is only read, and read anew for each message.
+    string category
+    {
+        get
+        {
+            return m_logger.category + "." + m_prefix;
+        }
+    }
+
     public PrefixedLogger(Logger logger, string prefix)
     {
         m_logger = logger;
@@ -91,61 +133,23 @@
     [System.Diagnostics.Conditional("TRACE_LOG_ENABLED")]
     public void Trace(string obj, params object[] args)
     {
-        var str = m_logger.category;
-        try
-        {
-            m_logger.category = str + "." + m_prefix;
-        }
-        finally
-        {
-            m_logger.category = str;
-        }
-
+        Logger.Write(Logging.Level.TRACE, category, obj, args);
     }
     [System.Diagnostics.Conditional("DEBUG_LOG_ENABLED")]
     public void Debug(string obj, params object[] args)
     {
-        var str = m_logger.category;
-        try
-        {
-            m_logger.category = str + "." + m_prefix;
-        }
-        finally
-        {
-            m_logger.category = str;
-        }
+        Logger.Write(Logging.Level.DEBUG, category, obj, args);
     }
     [System.Diagnostics.Conditional("WARNING_LOG_ENABLED")]
     public void Warning(string obj, params object[] args)
     {
-        var str = m_logger.category;
-        try
-        {
-            m_logger.category = str + "." + m_prefix;
-        }
-        finally
-        {
-            m_logger.category = str;
-        }
+        Logger.Write(Logging.Level.WARNING, category, obj, args);
     }
 
     [System.Diagnostics.Conditional("ERROR_LOG_ENABLED")]
     public void Error(string obj, params object[] args)
     {
-        // The category is changed to category.prefix around the call and restored in finally, so
-        // the shared Logger gets its category back even if logging throws.
-        var str = m_logger.category;
-        try
-        {
-            m_logger.category = str + "." + m_prefix;
-
-            // With category "locker" and prefix "7", the message is logged under "locker.7".
-            m_logger.Error(obj, args);
-        }
-        finally
-        {
-            m_logger.category = str;
-        }
+        Logger.Write(Logging.Level.ERROR, category, obj, args);
     }
 }
 public class Logger
@@ -168,24 +172,36 @@
     [System.Diagnostics.Conditional("TRACE_LOG_ENABLED")]
     public void Trace(string obj, params object[] args)
     {
+        Write(Logging.Level.TRACE, category, obj, args);
     }
     [System.Diagnostics.Conditional("DEBUG_LOG_ENABLED")]
     public void Debug(string obj, params object[] args)
     {
+        Write(Logging.Level.DEBUG, category, obj, args);
     }
     [System.Diagnostics.Conditional("WARNING_LOG_ENABLED")]
     public void Warning(string obj, params object[] args)
     {
+        Write(Logging.Level.WARNING, category, obj, args);
     }
 
     [System.Diagnostics.Conditional("ERROR_LOG_ENABLED")]
     public void Error(string obj, params object[] args)
     {
-        // The level is checked here and again in Logging.Error. Arguments are formatted only when
-        // some are given, so a bare message that contains braces is never passed to string.Format.
-        if (Logging.level <= Logging.Level.ERROR)
-        {
-            Logging.Error(category, args.Length == 0 ? obj : string.Format(obj, args));
+        Write(Logging.Level.ERROR, category, obj, args);
+    }
+
+    /// <summary>
+    /// Formats the arguments and logs under the given category, which PrefixedLogger extends.
+    /// </summary>
+    internal static void Write(Logging.Level messageLevel, string category, string obj, object[] args)
+    {
+        // The level is checked here, to spare the formatting of hidden messages, and again in
+        // Logging.Write. Arguments are formatted only when some are given, so a bare message that
+        // contains braces is never passed to string.Format.
+        if (Logging.level <= messageLevel)
+        {
+            Logging.Write(messageLevel, category, args.Length == 0 ? obj : string.Format(obj, args));
         }
     }
 }
